The scroll list tests cover the ordinary paths but skip the edges where a list is most likely to break. Nothing checks a negative start index, or what an end-clamped start shows and where its bar sits. Nothing inits a list with no entries, empties one by removing every entry, pushes a scroll increment past either end, or switches wheel wrapping on with fewer entries than the window. Each of these should have a case that pins the expected clamping and the resulting shown window. Otherwise a regression at a list's boundaries goes unnoticed.

The tests build a list in code, fill it through InitAndWait and compare what Shown reports. Every start they pass stays inside the list's bounds except one. In the first test, a vertical list of six entries is initialised with a start of 9, and the test checks that IndexCenter comes out as 5. That is the only proof that the list clamps an out-of-range start. It covers only the upper side, and it stops at the index: nothing checks which entries the clamped list shows or where its scroll bar sits.

The lower side is the obvious gap. A start of -3 on the same six entries should land on the first index just as 9 lands on the last. A little earlier the same vertical list, with start 0 and a window of 3, shows items 0, 1 and 2. So a clamped negative start should give IndexCenter 0 and the same three items. For the upper case I extend the existing check. Start 9, clamped to 5 with a window of 3, should by symmetry show items 3, 4 and 5. The scroll bar, which the first test defines as centre index over last index, should read 5 / 5 = 1.

The second gap is emptiness. InitAndWait waits up to 100 frames for the ready callback and then asserts IsInited. No test passes an empty entry list, so nothing guards against an init that never calls back when there is nothing to lay out, or one that divides by a zero count when it sizes the bar. I add a separate fact for this. It builds a horizontal list and inits it with Entries(0), which produces an empty list. It expects the callback, no children, an empty Shown and a bar value of 0. Then it adds two entries and expects them shown, spaced 200 apart like every other horizontal list in the file, with the centre on index 0. A separate fact keeps this failure mode from hiding inside the add/remove test. It also means each list starts from a fresh BuildList, as the other tests do.

Emptiness reached by removal is a different path from emptiness at init. The add/remove test ends with RemoveEntry(2) on six entries and checks the five that are left. I continue from there and remove entries from the back until Children is empty. That takes in the last entry and the centred one, which is where a list most likely reads Children[IndexCenter] out of range. After a frame, Shown must be empty and no ScrollableRenderer may remain, which is the same expectation the test already places on Clear. Then a single added entry must show on its own.

Scrolling past the ends is the third case. ScrollIncrement moves relative to the centre, and the test only uses it for a small step, from 9 by -2 to 7. An increment of 20 from centre 7 on twelve entries would aim at index 27. On a plain list that should stop on the last entry, 11. An increment of -20 from there would aim at -9 and should stop on 0. I put these checks right after the existing increment. The ScrollToLast and ScrollToFirst calls that follow set absolute targets, so the later checks keep their meaning.

The wheel test is named for wrapping "with enough entries" and shows that six entries with a window of 5 keep dragging enabled. It never shows the other side. With m_WheelScroll on and only four entries against a window of 5, there are too few entries to wrap without showing one twice. I expect the wheel to show items 0 to 3 once each, in order. It should behave like the short list in the scrolling test and freeze dragging. That is probably how UIScrollListWheel decides when to wrap, but the assertion is exactly what has to hold if the method's name is right.

I considered testing these edges through ScrollTo with an out-of-range index instead of ScrollIncrement. The file already exercises ScrollTo heavily with valid targets, though. ScrollIncrement is the call where a caller naturally overshoots, because it is relative and the caller does not need to know the count. The negative start, likewise, mirrors the clamp the file already relies on, so it tests a stated behaviour and not a guessed one.

The checks on Shown itself stay strict: every shown renderer must still be active, placed and bound. The empty cases pass through Shown too, so an empty result is reached through the same verification and not by reading Children directly. No existing assertion is loosened or removed.

Some of these expectations rest on list internals that I infer. The removed renderers probably go back to the same pool that Clear uses, so after a frame no active ScrollableRenderer remains. The bar of an empty list probably stays at its initial 0. If the list behaves differently in either respect, the new tests fail. That failure is the point: it shows the boundary behaviour needs a decision.

The tests should pin down the following. A negative start lands on 0 with items 0 to 2 shown. A past-the-end start shows the last three items with the bar at 1. Init with no entries still calls back and accepts entries. Removing down to nothing is safe. Overshooting increments stop at 11 and 0. A wrapping wheel with too few entries neither duplicates nor wraps.

@@ -156,6 +156,15 @@
 		// A start past the end is clamped to the last index, 5 for six entries.
 		InitAndWait(lVertical, 9, 3, Entries(6));
 		Assert.Equal(5, lVertical.IndexCenter);
+		// Clamped to the end, the window shows the last three entries and the bar reads 5 / 5.
+		Assert.Equal(new object[] { "item 3", "item 4", "item 5" }, Shown(lVertical));
+		Assert.Equal(1f, lVertical.m_ScrollBar.value, 2);
+		lVertical.Clear();
+		Frame();
+		// A negative start is clamped to the first index and shows the same window as start 0.
+		InitAndWait(lVertical, -3, 3, Entries(6));
+		Assert.Equal(0, lVertical.IndexCenter);
+		Assert.Equal(new object[] { "item 0", "item 1", "item 2" }, Shown(lVertical));
 	}
 
 	[Fact]
@@ -195,6 +204,36 @@
 		lList.RemoveEntry(2);
 		// After the removal only five entries remain, and a window of 5 shows them all.
 		Assert.Equal(new object[] { "item 0", "item 1", "item 3", "item 4", "item 5" }, Shown(lList));
+		// Removing the remaining entries one by one, the centred and the last one included, leaves
+		// an empty list without renderers, and the list still takes a new entry afterwards.
+		while (lList.Children.Count > 0)
+		{
+			lList.RemoveEntry(lList.Children.Count - 1);
+		}
+		Frame();
+		Assert.Empty(Shown(lList));
+		Assert.Empty(Object.FindObjectsOfType<ScrollableRenderer>());
+		lList.AddEntry(new DataModelScroll(ROW, "alone"));
+		Assert.Equal(new object[] { "alone" }, Shown(lList));
+	}
+
+	[Fact]
+	public void AnEmptyListStillInitsAndTakesItsFirstEntries()
+	{
+		UIScrollList lList = BuildList<UIScrollList>(UIScrollList.Arrangement.Horizontal);
+		// No entries at all still ends init through the callback, with nothing shown and the
+		// scroll bar at 0.
+		InitAndWait(lList, 0, 5, Entries(0));
+		Assert.Empty(lList.Children);
+		Assert.Empty(Shown(lList));
+		Assert.Equal(0f, lList.m_ScrollBar.value);
+		// Entries added afterwards are placed 200 apart from the first position and shown, with
+		// the centre on the first of them.
+		lList.AddEntry(new DataModelScroll(ROW, "first"));
+		lList.AddEntry(new DataModelScroll(ROW, "second"));
+		Assert.Equal(new object[] { "first", "second" }, Shown(lList));
+		Assert.Equal(200f, lList.Children[1].m_Position.x - lList.Children[0].m_Position.x);
+		Assert.Equal(0, lList.IndexCenter);
 	}
 
 	[Fact]
@@ -223,6 +262,14 @@
 		lList.ScrollIncrement(-2, 8f);
 		Run(3f);
 		Assert.Equal(7, lList.IndexCenter);
+		// An increment past either end stops on the last or the first entry: 7 + 20 ends on 11,
+		// and 11 - 20 ends on 0.
+		lList.ScrollIncrement(20, 8f);
+		Run(3f);
+		Assert.Equal(11, lList.IndexCenter);
+		lList.ScrollIncrement(-20, 8f);
+		Run(3f);
+		Assert.Equal(0, lList.IndexCenter);
 		lList.ScrollToLast(8f);
 		Run(3f);
 		Assert.Equal(11, lList.IndexCenter);
@@ -320,5 +367,12 @@
 		lSix.m_WheelScroll = true;
 		InitAndWait(lSix, 0, 5, Entries(6));
 		Assert.False(lSix.FreezeDrag);
+		// Four entries cannot fill a window of 5, so even with wrapping on the wheel shows each
+		// entry once, in order, and freezes dragging.
+		UIScrollListWheel lFour = BuildList<UIScrollListWheel>(UIScrollList.Arrangement.Horizontal, false);
+		lFour.m_WheelScroll = true;
+		InitAndWait(lFour, 0, 5, Entries(4));
+		Assert.Equal(new object[] { "item 0", "item 1", "item 2", "item 3" }, Shown(lFour));
+		Assert.True(lFour.FreezeDrag);
 	}
 }
